A moving object always heads for the first entry of its linked waypoints when it starts, wherever it stands in the scene. An object placed halfway along a route therefore travels back to the beginning before it follows the path, and the only cure is to reorder its list. Let a scene author choose, per object, whether the first target is the first linked waypoint, the one nearest to the object, or one at a given position in the list. A position outside the list should mean the closest end of it. Objects already placed in scenes must behave as they do today.

The first leg of every moving object is fixed in Init. When LinkedWayPoints has at least one entry, Init hands LinkedWayPoints[0] and the current position to _moveProperties.SetData, and nothing else is consulted. Where the object was placed only decides where the leg begins, never where it leads.

That is fine for an object that sits at the start of its route and awkward for any other. Take waypoints at x = 0, 10 and 20 and an object placed at x = 19. Today its first target is the point at x = 0, so it covers 19 units away from the part of the route it was put beside. If that point uses MoveType.Speed with a MoveValue of 2, MoveProperties divides distance by MoveValue, so the detour takes 9.5 seconds.

Reordering the array per object is the obvious workaround, but it is a poor one. Two platforms sharing one loop would need the same points in two different orders, and the order carries meaning for some objects: DoorLeaf moves to LinkedWayPoints[0] or LinkedWayPoints[1] depending on whether it is open. The order of the list and the first target are separate facts, so I want a separate setting for the second one.

I settle on an enum field, StartPoint, with First, Nearest and Index, plus an integer StartPointIndex. Nearest alone is not enough: an object just past a point may want to carry on to the following one, while the nearest point lies behind it. An index alone would cover everything, but it has to be kept right by hand whenever an object is dragged elsewhere, which is what Nearest avoids. With the object at x = 19, the squared distances are 361, 81 and 1, so Nearest picks the point at x = 20. Index with a value of 1 picks the one at x = 10.

Compatibility rests on the default. First is the zero value of the enum, and Unity leaves a field at its default when a saved scene has no value for it, so existing objects and ones built in code keep getting LinkedWayPoints[0]. I note that beside the enum, because putting another member in front of First later would silently change saved scenes.

Measuring the distance has a trap. WayPoint.CachedTransform is only filled by WayPoint.Init, and I can't assume that every waypoint has been initialised by the time a MovingObject runs its own Init; that order is probably decided by the level set-up. So the distance method on WayPoint reads transform directly and says why. It runs only while the start is being chosen, so skipping the cached reference costs nothing that matters. It returns the squared length, which is enough for comparing and saves a square root. On the moving side CachedTransform is safe, since Init assigns it before the start is chosen.

The out-of-range index needs a decision. StartPointIndex is typed in the inspector, and shortening the array later can leave it too large. Indexing directly would throw during Init and might stop the rest of the set-up. I clamp it instead: with three points, 7 gives the last one and -1 gives the first. The length check in Init still guards the choice, so the upper bound is never negative and an empty array leaves the first target unset as before.

Nearest has small cases of its own. It walks the whole array, so an empty slot that does no harm in Init today would suddenly matter; I skip such slots. If every slot is empty the result is null, which is passed on to SetData just as an empty first slot is passed now. When two points are equally far, the strict comparison keeps the earlier one, so the result follows list order. An object standing exactly on a point picks that point and gets a leg of zero length, which is also what happens today to an object standing on its first waypoint.

Nothing else about the leg changes. SetData still receives the current position as the start, so legs driven by time are measured from the same place. The setting only affects the target chosen in Init. Callers that pass a waypoint to MoveTo, as DoorLeaf does, still go where they say. The description at the top of the file should mention the choice, since it explains how MovingObject gets its current leg.

Tests should pin the untouched default first: three points, an object near the last, and the first point still chosen. Then Nearest from x = 19, with waypoints whose own Init has not run, plus a tie and an empty slot in the middle. For Index, one value inside the range and one beyond each end are enough. The chosen target can be read from the waypoint reported on the first arrival, provided the test lets the move finish.

@@ -2,7 +2,8 @@
  * Defines the waypoint data placed in a scene and the component that travels between waypoints. A
  * WayPoint stores how it is reached, by speed or by time, plus a delay, a target rotation, a
  * completion action and the next point. Its Init must run before CachedTransform is read.
- * MovingObject keeps one MoveProperties describing its current leg and passes it to the level's
+ * MovingObject picks the linked waypoint it heads for first as its StartPoint setting says. It
+ * keeps one MoveProperties describing its current leg and passes it to the level's
  * WayPointController, which carries out the move. StopMoving kills its tweens, and
  * SetArriveWayPoint notifies any listener of an arrival.
  */
@@ -40,13 +41,35 @@
         {
             CachedTransform = transform;
         }
+
+        /// <summary>
+        /// Squared distance from the given position. Safe to call before Init, because it reads
+        /// transform and not CachedTransform.
+        /// </summary>
+        public float GetSqrDistance(Vector3 position)
+        {
+            return (transform.position - position).sqrMagnitude;
+        }
     }
 
     public class MovingObject : MonoBehaviour, IInitializable
     {
         public delegate void ArriveWayPoint(WayPoint wayPoint);
 
+        /// <summary>
+        /// Which linked waypoint is the first target. First is the zero value, so objects saved
+        /// without this setting keep heading for LinkedWayPoints[0].
+        /// </summary>
+        public enum StartPointType { First, Nearest, Index }
+
         public WayPoint[] LinkedWayPoints;
+
+        public StartPointType StartPoint;
+        /// <summary>
+        /// Position in LinkedWayPoints of the first target. Read only when StartPoint is Index,
+        /// and clamped to the ends of the array.
+        /// </summary>
+        public int StartPointIndex;
 
         public ArriveWayPoint OnArriveWayPoint;
 
@@ -67,7 +90,7 @@
             // With no linked waypoints, MoveToPoint stays null and StartMoving does nothing until
             // MoveTo is called.
             if (LinkedWayPoints.Length > 0)
-                _moveProperties.SetData(LinkedWayPoints[0], CachedTransform.position);
+                _moveProperties.SetData(GetStartWayPoint(), CachedTransform.position);
         }
 
         public void MoveTo(WayPoint wayPoint)
@@ -98,5 +121,41 @@
             if (OnArriveWayPoint != null)
                 OnArriveWayPoint.Invoke(wayPoint);
         }
+
+        private WayPoint GetStartWayPoint()
+        {
+            switch (StartPoint)
+            {
+                case StartPointType.Nearest:
+                    return GetNearestWayPoint();
+                case StartPointType.Index:
+                    return LinkedWayPoints[Mathf.Clamp(StartPointIndex, 0, LinkedWayPoints.Length - 1)];
+                default:
+                    return LinkedWayPoints[0];
+            }
+        }
+
+        private WayPoint GetNearestWayPoint()
+        {
+            WayPoint nearest = null;
+            var nearestDistance = float.MaxValue;
+
+            foreach (var wayPoint in LinkedWayPoints)
+            {
+                // Slots left empty in the inspector have no position to compare.
+                if (wayPoint == null)
+                    continue;
+
+                // On a tie the earlier waypoint is kept.
+                var distance = wayPoint.GetSqrDistance(CachedTransform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = wayPoint;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
